When a purchase answer arrives, an optional amount that the server left out looks exactly like one it sent as zero: both read as 0 on a fresh message. Code handling the answer therefore cannot tell "nothing said about this value" from "this value is zero", for any of the optional values from yb through mktp. Let callers ask whether one of these values, or several together, really came with the answer most recently parsed. A failed or cut-off answer must report none of them. The existing fields, their types and the parsing must stay as they are.

Each of the eleven values from yb to mktp sits behind a one-bit flag. The parser tests the flag, reads the value if it is set, and then forgets the flag. What remains is a plain Int32 or, for mktp, a UInt32, and on a fresh message both start at 0. The answer to "was this sent?" exists for a moment inside the condition and is then lost.

Take a successful answer whose first flag is set and followed by 32 zero bits, and another whose first flag is clear. Today both leave yb at 0 and nothing else on the object separates them. With the presence recorded, the first has the yb bit set in sent_fields and the second does not, while yb itself is still 0 in both.

Callers already lean on zero as a stand-in for absence: the item code compares yb, gld, bndyb and clang with 0, and treats gift_cid at or below 0 as no gift. That works as long as a zero never needs its own meaning, and I have no reason to alter it here. What I want is for a caller that does care to have a reliable answer, without guessing from the number.

The obvious alternative is to make the fields nullable. That would express absence directly, but it changes their types, and existing calls such as Math.Abs(msg.yb) would stop compiling. A sentinel such as -1 is no better, because these are signed 32-bit amounts whose absolute value callers take, so a negative number may well be legitimate. Eleven separate booleans would work but would double the field list. One flags enum with a bit per value keeps the existing members untouched, and a caller can ask about several values in a single call.

I nest the enum in the class because its members only make sense for this answer, and I give them the names of the fields they describe, in the order they are read. The recorded set is publicly readable but only settable inside the class, since only the parser knows the truth. The query, was_sent, returns true only if every value passed to it arrived, so asking for yb and gld together is a question about both. A caller who wants "any of these" can mask sent_fields directly. The item list needs no bit: it is left null when the count cannot be read, so it already shows its own absence.

Repeated parsing needs care. A value that is not sent keeps whatever the field held, so if one object is parsed twice, an old yb can survive into the second result. The presence set must not behave that way, or it would vouch for a stale number. I clear it right after the base class has read its part, before the 16-bit check, so an answer too short to hold a result also ends with nothing marked. An answer whose res is not 1 never reaches the optional values, so it ends the same way.

Each bit is set after its value is read, inside the same braces, so the conditions, the widths and the order of reads on the wire do not move. For a concrete case, suppose res is 1, yb arrives as -50, gift_cid arrives as 0 and the other nine flags are clear. Today the object shows yb at -50 and everything else at 0. Afterwards those numbers are identical, and sent_fields is 513, which is 1 for yb plus 512 for gift_cid. Asking for gift_cid gives true, asking for gld gives false, and asking for yb and gld together gives false.

Tests should pin down a value sent as zero against one left out, a combined question where only one of the two arrived, and mktp, the last bit. They should also parse a full answer and then a failed one into the same object, and check that nothing is still marked as sent even though the old amounts remain in the fields.

@@ -30,6 +30,32 @@
 		public UInt32 mktp;
 		public List<EquipInfo>	itms;
 
+		// One bit for each optional value read ahead of the item list, in the order they are read.
+		[Flags]
+		public enum BuyItemField
+		{
+			yb = 1,
+			ybpt = 2,
+			petpt = 4,
+			shoppt = 8,
+			lotexpt = 16,
+			gld = 32,
+			bndyb = 64,
+			hexp = 128,
+			clang = 256,
+			gift_cid = 512,
+			mktp = 1024
+		}
+
+		// The optional values that the last parsed answer carried, even those sent as 0.
+		public BuyItemField sent_fields { get; private set; }
+
+		// True only when the last parsed answer carried every value named in fields.
+		public bool was_sent(BuyItemField fields)
+		{
+			return (sent_fields & fields) == fields;
+		}
+
 		public s2c_buy_item_res()
 		{
 			 msg_type_ = s2c_buy_item_res.t_msg_type;
@@ -48,24 +74,26 @@
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
+			// Cleared first, so a short or failed answer reports nothing as sent.
+			sent_fields = 0;
 			UInt32 cntitms = 0,nrgu0 =0, mnnrgu0 =0, arrnrgu0count =0;
 			// If fewer than 16 bits follow the header, nothing is parsed, res keeps its default
 			// and itms stays null.
 			if(buff.read_bits_available()>=16)
 			{res=buff.read_int(16);
 				if(res==(Int32)1)
-				{if(buff.read_bits_available()>1 && buff.read_bool()){yb=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){ybpt=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){petpt=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){shoppt=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){lotexpt=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){gld=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){bndyb=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){hexp=buff.read_int(32);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){clang=buff.read_int(32);}
+				{if(buff.read_bits_available()>1 && buff.read_bool()){yb=buff.read_int(32);sent_fields|=BuyItemField.yb;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){ybpt=buff.read_int(32);sent_fields|=BuyItemField.ybpt;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){petpt=buff.read_int(32);sent_fields|=BuyItemField.petpt;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){shoppt=buff.read_int(32);sent_fields|=BuyItemField.shoppt;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){lotexpt=buff.read_int(32);sent_fields|=BuyItemField.lotexpt;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){gld=buff.read_int(32);sent_fields|=BuyItemField.gld;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){bndyb=buff.read_int(32);sent_fields|=BuyItemField.bndyb;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){hexp=buff.read_int(32);sent_fields|=BuyItemField.hexp;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){clang=buff.read_int(32);sent_fields|=BuyItemField.clang;}
 				// gift_cid is 24 bits wide and mktp only 4, so mktp ranges from 0 to 15.
-				if(buff.read_bits_available()>1 && buff.read_bool()){gift_cid=buff.read_int(24);}
-				if(buff.read_bits_available()>1 && buff.read_bool()){mktp=buff.read_uint(4);}
+				if(buff.read_bits_available()>1 && buff.read_bool()){gift_cid=buff.read_int(24);sent_fields|=BuyItemField.gift_cid;}
+				if(buff.read_bits_available()>1 && buff.read_bool()){mktp=buff.read_uint(4);sent_fields|=BuyItemField.mktp;}
 				// The item count is 10 bits, so at most 1023 entries; with fewer than 10 bits
 				// left, itms stays null rather than empty.
 				if(buff.read_bits_available()>=10)
